The template rows that a new database starts with are written out one by one. Each unit, material, sheet, category, value type, report entity and report repeats the same constructor, property names and lookup call around its id and title key. The settings in the same method are already a compact table of id, title key and type, so the method mixes two styles. That makes it hard to check at a glance which resource key goes with which id. These rows should read as the same kind of table, and the database should still receive exactly the same rows in the same order.

PopulateDb builds one list of plain objects and hands it to AddAll inside a single transaction. The rows come from two different styles. Units, material types, sheet types, categories, value types, report entities and reports are each spelled out in full, as in new MaterialType { Id = Data.MaterialType.MIRROR, Title = Utils.GetString("MAT_TYPE_MIRROR") }. The settings are different: configParams is an array of Tuple.Create(id, resource key, value type), and a single Select turns it into ConfigParam objects. So in one method a reader sees thirty-odd compact table rows for settings and dozens of long constructor lines for everything else.

The long lines have a real cost. In each of them, the part that differs from its neighbours is only the id constant and the quoted key, plus the entity id for reports. The type name, "Id =", "Title = Utils.GetString(" and the closing braces repeat on every line and push the key far to the right. To check that DVP has the key MAT_TYPE_DVP and that FILEPATH has SETTING_PARAM_PATH, the eye has to pick two short fragments out of a wide line. A row that names the wrong constant, or a key copied from the line above, is easy to miss.

What I want is for every template row to read like the settings already do: one short line holding the id, the title key and, for reports, the entity id. The conversion into entity objects then happens once per table. The outcome in the database must not change at all. This is a change of layout and readability, not of data.

For units, material types and sheet types I plan three local arrays built with new[] and Tuple.Create, each holding pairs of id and key in the current order. After them, records starts as an empty List<object>, and three AddRange calls fill it from those arrays with a Select into UnitType, MaterialType and SheetType. Each produced object sets Id from the first item and Title from Utils.GetString of the second. List<object>.AddRange accepts the typed sequences through covariance, the same way the present code already calls records.AddRange(categories.Values). The comment about one list of plain objects and a single AddAll call stays above the list, because it is still true.

For the categories and the value types, the dictionaries have to stay. The settings look up categories[p.Item1 / 100] and valueTypes[p.Item3] so that each ConfigParam refers to the very instance that is stored. I keep that property and only change how the dictionaries are filled. Each one becomes a new[] table of id and key, turned into a dictionary with ToDictionary, keyed by the id, with a new ConfigCategory or ConfigParamValueType as the value. The keys are the same ids as before, so the lookups in the settings Select still find the same entries. Because ToDictionary adds entries in source order, the later records.AddRange(categories.Values) and records.AddRange(valueTypes.Values) put the rows into the list in the same order as the collection initializers do now. The comments "Keyed by category id…" and "Keyed by the ParamType value…" stay true and stay where they are.

The report entities follow the same pattern with pairs. The reports use triples in the shape of the settings table: id, title key and the entity id that becomes EntityID. The DbVersion row and the _AssignedIdTable row are one-offs with different properties, so I leave them as a short object array added after the reports. The existing comment currently covers both the reports and the counter row. I split it: the note that reports refer to their entity by the int EntityID rather than by an object moves to the reports table, and the note about the counter row starting in sync, and how QuickIdGenerator uses it, stays with the array that creates that row.

I looked at other ways to tidy this. The most tempting is to move the key tables to static fields, so that DEFAULT_UNIT_TYPE, DEFAULT_MATERIAL_TYPE and DEFAULT_SHEET_TYPE could take their titles from the same tables and stop repeating "UNIT_SQUARE_METER" and the other two keys. That would force me to spell out the element type of each table in the field declaration, and to order static fields so the tables initialise before the defaults. Since Material and Sheet constructors read those defaults, that ordering would be a new trap. The defaults are separate instances anyway, and their comment says so. I leave them untouched and keep the tables local, where new[] infers the element types from the constants themselves. Deriving the rows by reflection over the Data constants is also out: the keys do not follow from the constant names (CM_REAL_MIN_PANEL_SIZE uses SETTING_MIN_PANEL_SIDE), and the order would no longer be under the method's control.

Here is one row as it is today and as it will be. The material type MIRROR currently becomes new MaterialType { Id = Data.MaterialType.MIRROR, Title = Utils.GetString("MAT_TYPE_MIRROR") }, the fourth material row in the list. Under the new lines, the table row Tuple.Create(Data.MaterialType.MIRROR, "MAT_TYPE_MIRROR") goes through the Select and yields a MaterialType with the same Id and Title, still fourth among the material types. For a report, the CUTTING_ATTACHEMENT line now yields Id = Data.Report.CUTTING_ATTACHEMENT, Title = Utils.GetString("CUTTING_ATTACHEMENT_REPORT") and EntityID = Data.ReportEntity.CUTTING. The triple Tuple.Create(Data.Report.CUTTING_ATTACHEMENT, "CUTTING_ATTACHEMENT_REPORT", Data.ReportEntity.CUTTING) yields exactly those three values.

One difference in timing is worth checking. Today every Utils.GetString call runs inside the object and collection initializers. Under the new lines, the calls for units, materials, sheets, report entities and reports run while AddRange enumerates the Select, and those for categories and value types run inside ToDictionary. All of this still happens before the session opens, one table after another in the same order as now. So a failure in a title lookup still surfaces before any transaction begins, as it does today. Nothing is left lazy once the list is complete, because AddRange and ToDictionary both enumerate their sources fully.

The order of the whole list must be preserved, because the file's header describes it and AddAll writes the rows in that order. The sequence stays: unit types, material types, sheet types, categories, value types, settings, report entities, reports, the version row and the counter row. The configParams block and its comment about KeyNotFoundException for a bad setting are not touched. The try block with the session, the commit, the rollback and CloseSession is not touched either.

The types need some care. The categories dictionary is declared today as Dictionary<int, ConfigCategory>, and the value types dictionary likewise with int keys. The Category and ParamType constants are therefore almost certainly ints, so ToDictionary over tuples of those constants produces the same Dictionary<int, …> types, and I can declare both with var. For units, materials, sheets and reports, the tuple items take the type of the constants, and Id and EntityID receive exactly the values they receive now, so no conversion is added or lost.

Callers see no difference. DataService probably calls PopulateDb only on a fresh database and passes the same DataService. The rows that reach AddAll have the same types, ids, titles and order. The three DEFAULT_* fields that Material and Sheet use keep their declarations and values.

A test should pin down that the list passed to AddAll is unchanged. It should hold the same sequence of runtime types and, for each element, the same Id and Title, with EntityID for reports. Every ConfigParam's ConfigCategory and ConfigValueType should be reference-equal to an instance in the list. The counts per type should match the tables: two units, eleven material types, two sheet types, four categories, eight value types, eight report entities and five reports, followed by one version row and one counter row.

@@ -43,53 +43,64 @@
         /// </summary>
         public static void PopulateDb(DataService ds)
         {
+            // Each template row as its id and the resource key of its title, one table per entity
+            // type, in the order the rows are stored.
+            var unitTypes = new[]
+            {
+                Tuple.Create(Data.UnitType.LINEAR_METERS, "UNIT_LINEAR_METER"),
+                Tuple.Create(Data.UnitType.SQUARE_METERS, "UNIT_SQUARE_METER")
+            };
+            var materialTypes = new[]
+            {
+                Tuple.Create(Data.MaterialType.DSTP, "MAT_TYPE_DSTP"),
+                Tuple.Create(Data.MaterialType.DVP, "MAT_TYPE_DVP"),
+                Tuple.Create(Data.MaterialType.GLASS, "MAT_TYPE_GLASS"),
+                Tuple.Create(Data.MaterialType.MIRROR, "MAT_TYPE_MIRROR"),
+                Tuple.Create(Data.MaterialType.TIN, "MAT_TYPE_TIN"),
+                Tuple.Create(Data.MaterialType.MDF, "MAT_TYPE_MDF"),
+                Tuple.Create(Data.MaterialType.CARTON, "MAT_TYPE_CARTON"),
+                Tuple.Create(Data.MaterialType.POSTFORM, "MAT_TYPE_POSTFORM"),
+                Tuple.Create(Data.MaterialType.PLASTIC, "MAT_TYPE_PLASTIC"),
+                Tuple.Create(Data.MaterialType.PLYWOOD, "MAT_TYPE_PLYWOOD"),
+                Tuple.Create(Data.MaterialType.OTHER, "MAT_TYPE_OTHER")
+            };
+            var sheetTypes = new[]
+            {
+                Tuple.Create(Data.SheetType.SHEET, "SHEET_TYPE_SHEET"),
+                Tuple.Create(Data.SheetType.RESIDUE, "SHEET_TYPE_RESIDUE")
+            };
+
             // One list of plain objects, since rows of many entity types go to the database in a
             // single AddAll call.
-            var records = new List<object>
-            {
-                new UnitType { Id = Data.UnitType.LINEAR_METERS, Title = Utils.GetString("UNIT_LINEAR_METER") },
-                new UnitType { Id = Data.UnitType.SQUARE_METERS, Title = Utils.GetString("UNIT_SQUARE_METER") },
-
-                new MaterialType { Id = Data.MaterialType.DSTP, Title = Utils.GetString("MAT_TYPE_DSTP") },
-                new MaterialType { Id = Data.MaterialType.DVP, Title = Utils.GetString("MAT_TYPE_DVP") },
-                new MaterialType { Id = Data.MaterialType.GLASS, Title = Utils.GetString("MAT_TYPE_GLASS") },
-                new MaterialType { Id = Data.MaterialType.MIRROR, Title = Utils.GetString("MAT_TYPE_MIRROR") },
-                new MaterialType { Id = Data.MaterialType.TIN, Title = Utils.GetString("MAT_TYPE_TIN") },
-                new MaterialType { Id = Data.MaterialType.MDF, Title = Utils.GetString("MAT_TYPE_MDF") },
-                new MaterialType { Id = Data.MaterialType.CARTON, Title = Utils.GetString("MAT_TYPE_CARTON") },
-                new MaterialType { Id = Data.MaterialType.POSTFORM, Title = Utils.GetString("MAT_TYPE_POSTFORM") },
-                new MaterialType { Id = Data.MaterialType.PLASTIC, Title = Utils.GetString("MAT_TYPE_PLASTIC") },
-                new MaterialType { Id = Data.MaterialType.PLYWOOD, Title = Utils.GetString("MAT_TYPE_PLYWOOD") },
-                new MaterialType { Id = Data.MaterialType.OTHER, Title = Utils.GetString("MAT_TYPE_OTHER") },
-
-                new SheetType { Id = Data.SheetType.SHEET, Title = Utils.GetString("SHEET_TYPE_SHEET") },
-                new SheetType { Id = Data.SheetType.RESIDUE, Title = Utils.GetString("SHEET_TYPE_RESIDUE") }
-            };
+            var records = new List<object>();
+            records.AddRange(unitTypes.Select(t => new UnitType { Id = t.Item1, Title = Utils.GetString(t.Item2) }));
+            records.AddRange(materialTypes.Select(t => new MaterialType { Id = t.Item1, Title = Utils.GetString(t.Item2) }));
+            records.AddRange(sheetTypes.Select(t => new SheetType { Id = t.Item1, Title = Utils.GetString(t.Item2) }));
 
             // Keyed by category id so the settings below can look up the very instance that is
             // stored, instead of making a second object with the same id.
-            var categories = new Dictionary<int, ConfigCategory>
-            {
-                { Data.Category.APP, new ConfigCategory { Id = Data.Category.APP, Title = Utils.GetString("SETTING_CAT_GENERAL") } },
-                { Data.Category.CUTTING_GEOM, new ConfigCategory { Id = Data.Category.CUTTING_GEOM, Title = Utils.GetString("SETTING_CAT_CUTTING_GEOM") } },
-                { Data.Category.CUTTING_MAP, new ConfigCategory { Id = Data.Category.CUTTING_MAP, Title = Utils.GetString("SETTING_CAT_CUTTING_MAP") } },
-                { Data.Category.CUTTING_REPORT, new ConfigCategory { Id = Data.Category.CUTTING_REPORT, Title = Utils.GetString("SETTING_CAT_REPORT") } }
-            };
+            var categories = new[]
+            {
+                Tuple.Create(Data.Category.APP, "SETTING_CAT_GENERAL"),
+                Tuple.Create(Data.Category.CUTTING_GEOM, "SETTING_CAT_CUTTING_GEOM"),
+                Tuple.Create(Data.Category.CUTTING_MAP, "SETTING_CAT_CUTTING_MAP"),
+                Tuple.Create(Data.Category.CUTTING_REPORT, "SETTING_CAT_REPORT")
+            }.ToDictionary(t => t.Item1, t => new ConfigCategory { Id = t.Item1, Title = Utils.GetString(t.Item2) });
             // The categories enter the list ahead of the settings that refer to them.
             records.AddRange(categories.Values);
 
             // Keyed by the ParamType value that the third item of each setting tuple names.
-            var valueTypes = new Dictionary<int, ConfigParamValueType>
-            {
-                { Data.ParamType.BOOL, new ConfigParamValueType { Id = Data.ParamType.BOOL, Title = Utils.GetString("SETTING_PARAM_BOOL") } },
-                { Data.ParamType.LONG, new ConfigParamValueType { Id = Data.ParamType.LONG, Title = Utils.GetString("SETTING_PARAM_LONG") } },
-                { Data.ParamType.STRING, new ConfigParamValueType { Id = Data.ParamType.STRING, Title = Utils.GetString("SETTING_PARAM_STRING") } },
-                { Data.ParamType.REAL, new ConfigParamValueType { Id = Data.ParamType.REAL, Title = Utils.GetString("SETTING_PARAM_REAL") } },
-                { Data.ParamType.FILEPATH, new ConfigParamValueType { Id = Data.ParamType.FILEPATH, Title = Utils.GetString("SETTING_PARAM_PATH") } },
-                { Data.ParamType.BASE_POINT_LIST, new ConfigParamValueType { Id = Data.ParamType.BASE_POINT_LIST, Title = Utils.GetString("SETTING_PARAM_BASE_POINT_LIST") } },
-                { Data.ParamType.FONT, new ConfigParamValueType { Id = Data.ParamType.FONT, Title = Utils.GetString("SETTING_PARAM_FONT") } },
-                { Data.ParamType.SIZE_OF_LABELS, new ConfigParamValueType { Id = Data.ParamType.SIZE_OF_LABELS, Title = Utils.GetString("SETTING_PARAM_SIZE_OF_LABELS") } }
-            };
+            var valueTypes = new[]
+            {
+                Tuple.Create(Data.ParamType.BOOL, "SETTING_PARAM_BOOL"),
+                Tuple.Create(Data.ParamType.LONG, "SETTING_PARAM_LONG"),
+                Tuple.Create(Data.ParamType.STRING, "SETTING_PARAM_STRING"),
+                Tuple.Create(Data.ParamType.REAL, "SETTING_PARAM_REAL"),
+                Tuple.Create(Data.ParamType.FILEPATH, "SETTING_PARAM_PATH"),
+                Tuple.Create(Data.ParamType.BASE_POINT_LIST, "SETTING_PARAM_BASE_POINT_LIST"),
+                Tuple.Create(Data.ParamType.FONT, "SETTING_PARAM_FONT"),
+                Tuple.Create(Data.ParamType.SIZE_OF_LABELS, "SETTING_PARAM_SIZE_OF_LABELS")
+            }.ToDictionary(t => t.Item1, t => new ConfigParamValueType { Id = t.Item1, Title = Utils.GetString(t.Item2) });
             records.AddRange(valueTypes.Values);
 
             // Each setting: its id, the resource key of its title and the kind of value its name
@@ -141,27 +152,36 @@
                 ConfigValueType = valueTypes[p.Item3]
             }));
 
-            // Reports refer to their entity by the int EntityID rather than by an object. The
-            // counter row starts in sync, with NextId at Data.IdGenerator.INIT_VALUE.
+            var reportEntities = new[]
+            {
+                Tuple.Create(Data.ReportEntity.STATISTICS, "REPORT_ENT_STATISTICS"),
+                Tuple.Create(Data.ReportEntity.PART, "REPORT_ENT_PART"),
+                Tuple.Create(Data.ReportEntity.SHEET, "REPORT_ENT_SHEET"),
+                Tuple.Create(Data.ReportEntity.MATERIAL, "REPORT_ENT_MATERIAL"),
+                Tuple.Create(Data.ReportEntity.CELL, "REPORT_ENT_CELL"),
+                Tuple.Create(Data.ReportEntity.CUTTING, "REPORT_ENT_CUTTING"),
+                Tuple.Create(Data.ReportEntity.CUSTOMER, "REPORT_ENT_CUSTOMER"),
+                Tuple.Create(Data.ReportEntity.ORDER, "REPORT_ENT_ORDER")
+            };
+            records.AddRange(reportEntities.Select(t => new ReportEntity { Id = t.Item1, Title = Utils.GetString(t.Item2) }));
+
+            // Each report: its id, the resource key of its title and its entity. Reports refer to
+            // their entity by the int EntityID rather than by an object.
+            var reports = new[]
+            {
+                Tuple.Create(Data.Report.CUTTING_CHART, "CUTTING_CHART_REPORT", Data.ReportEntity.CUTTING),
+                Tuple.Create(Data.Report.CUTTING_ATTACHEMENT, "CUTTING_ATTACHEMENT_REPORT", Data.ReportEntity.CUTTING),
+                Tuple.Create(Data.Report.SHEET_TABLE, "SHEET_TABLE_REPORT", Data.ReportEntity.SHEET),
+                Tuple.Create(Data.Report.PART_TABLE, "PART_TABLE_REPORT", Data.ReportEntity.PART),
+                Tuple.Create(Data.Report.CELL_TABLE, "CELL_TABLE_REPORT", Data.ReportEntity.CELL)
+            };
+            records.AddRange(reports.Select(t => new Report { Id = t.Item1, Title = Utils.GetString(t.Item2), EntityID = t.Item3 }));
+
+            // The counter row starts in sync, with NextId at Data.IdGenerator.INIT_VALUE.
             // QuickIdGenerator reads the first row of this table on its first NewId, marks it out
             // of sync and writes NextId back on Close.
             records.AddRange(new object[]
             {
-                new ReportEntity { Id = Data.ReportEntity.STATISTICS, Title = Utils.GetString("REPORT_ENT_STATISTICS") },
-                new ReportEntity { Id = Data.ReportEntity.PART, Title = Utils.GetString("REPORT_ENT_PART") },
-                new ReportEntity { Id = Data.ReportEntity.SHEET, Title = Utils.GetString("REPORT_ENT_SHEET") },
-                new ReportEntity { Id = Data.ReportEntity.MATERIAL, Title = Utils.GetString("REPORT_ENT_MATERIAL") },
-                new ReportEntity { Id = Data.ReportEntity.CELL, Title = Utils.GetString("REPORT_ENT_CELL") },
-                new ReportEntity { Id = Data.ReportEntity.CUTTING, Title = Utils.GetString("REPORT_ENT_CUTTING") },
-                new ReportEntity { Id = Data.ReportEntity.CUSTOMER, Title = Utils.GetString("REPORT_ENT_CUSTOMER") },
-                new ReportEntity { Id = Data.ReportEntity.ORDER, Title = Utils.GetString("REPORT_ENT_ORDER") },
-
-                new Report { Id = Data.Report.CUTTING_CHART, Title = Utils.GetString("CUTTING_CHART_REPORT"), EntityID = Data.ReportEntity.CUTTING },
-                new Report { Id = Data.Report.CUTTING_ATTACHEMENT, Title = Utils.GetString("CUTTING_ATTACHEMENT_REPORT"), EntityID = Data.ReportEntity.CUTTING },
-                new Report { Id = Data.Report.SHEET_TABLE, Title = Utils.GetString("SHEET_TABLE_REPORT"), EntityID = Data.ReportEntity.SHEET },
-                new Report { Id = Data.Report.PART_TABLE, Title = Utils.GetString("PART_TABLE_REPORT"), EntityID = Data.ReportEntity.PART },
-                new Report { Id = Data.Report.CELL_TABLE, Title = Utils.GetString("CELL_TABLE_REPORT"), EntityID = Data.ReportEntity.CELL },
-
                 new DbVersion { Id = Data.Version.ID, VersionID = Data.Version.INITIAL_VERSION, Description = Utils.GetString("VERSION_NAME") },
                 new _AssignedIdTable { Id = 1, NextId = Data.IdGenerator.INIT_VALUE, IsSync = true }
             });
